The group merging in MergeAssociations is harder to follow than its job requires. Both outcomes for a source group, replacing a target group or being appended, spell out the same labelling and adding steps. Two checks in a row reject a mismatch in the same way, and the whole merge sits inside a null check. Please simplify the method so that each shared step is written once and the main path reads straight down. Return values, group order, label flags and copied file info must stay exactly as they are. The summary should also say what happens when the source has no group list.

MergeAssociations has a small job: decide whether two descriptions belong together, then fold the source groups into the target list. The decision is clear, but the folding part is written so that its two outcomes look more different than they are. When no target group has the Id of sourceItem, the code sets the target label flag to false, adds sourceItem and continues. When a match exists, it copies file info, sets the same flag to true, removes the match and adds sourceItem.

Side by side, the two paths share two of their steps. Both call SetIsInLabel with targetFileSourceEnum, and both finish with recordSetGroups.Add(sourceItem). The only real difference is that a match needs UpdateFileInfoWrapperInformation and Remove first. The flag value is not an independent choice either, because it is exactly the answer to whether a match was found. With the duplicated calls, a later change to how a group is labelled or added has to be made twice, and forgetting one path would leave appended and replaced groups treated differently.

I therefore want the conditional to hold only what is specific to a replacement, with the label and the Add following it for every source group. The flag argument becomes itemToMerge != null. This removes the continue as well, so each pass through the loop reads from top to bottom. The comment about copying file info before the swap moves inside the conditional, since that is the only case it describes.

The order of calls deserves care. Today SetIsInLabel runs between the file info copy and the Remove, and afterwards it will run after the Remove. It must still come after UpdateFileInfoWrapperInformation, because that method probably touches per-source data on sourceItem, and I do not want it to overwrite the flag. Moving the flag past the Remove is harmless: Remove looks for itemToMerge, while the flag is set on sourceItem, which normally enters the target list only at the Add that follows. If the source repeats the very same object, that object is still removed and added again, with the flag set to true as before.

The lookup has its own oddity. It reads targetRecordSetGroup.RecordSetGroups again with a null-conditional operator, although the same property has already been stored in recordSetGroups and iterated by the flagging loop. A null target list would fail at that foreach, so the operator never protects anything, and it suggests a case that cannot reach this line. Searching recordSetGroups directly says what is meant. This assumes that the property returns its stored list and not a fresh copy, which is probably so, because otherwise the additions to the local would never reach the target at all.

The two mismatch checks can become one condition. A different Id returns false, and a different Name returns false, with nothing happening in between. Joining them with a short-circuiting || keeps the evaluation order, so Name is still compared only when the Ids agree. For a source with the Id of the target but another Name, the first check passes today and the second returns false. With the joined condition, the left side is false, the right side is true, and the result is again false, before any group has been flagged.

The outer null check is better turned into an early return. When the source list is null, the present code skips the entire merge and falls through to return true. Returning true at that point gives the same answer and lets both loops move one level to the left. It also matches the guard style that the method already uses above. The summary currently mentions only a source of another type as a case that returns true without changes, so I want it to name the null list too. An empty source list is different: it still reaches the flagging loop and marks every target group as absent from the source.

The example in the comment is a good check. With target groups [1, 2] and source groups [2, 3], both versions first mark target groups 1 and 2 as absent from the source. For source 2, the present code copies the file info, sets the target flag to true, removes target 2 and adds source 2, giving [1, source 2]. For source 3, it sets the flag to false and adds it, giving [1, source 2, source 3]. Under the new lines, source 2 enters the conditional and source 3 skips it, and the shared calls pass true and then false. The list, its order and the flags come out identical.

I considered moving the loops into a private helper, which would also reduce the nesting. The method is short enough once the repetition is gone, though, and a helper would need both descriptions and both FileSourceEnum values passed along just to hold two loops. I also leave the Remove followed by Add alone. Assigning in place by index might look neater, but it would keep a replaced group at its old position instead of moving it to the end, and that order has to stay.

Tests should pin the behaviour and not the structure. The [1, 2] with [2, 3] case should assert the order, the target flags on groups 2 and 3, and the source flag on group 1. Separate cases should cover a differing Id and a differing Name, both returning false with the target untouched, and a null source list returning true with no flags changed. An empty source list should still flag every target group as absent from the source. An empty target list should receive all source groups in their given order, with the target flag false.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Returns false when the target is not a RecordSetGroupsDescription or its Id or Name
-        /// differs. Returns true without changes when the source is not one.
+        /// differs. Returns true without changes when the source is not one or when its list of
+        /// groups is null.
         /// </summary>
         public static bool MergeAssociations(
             Association targetAssociation,
@@ -44,46 +45,41 @@
                 return true;
             }
 
-            if (sourceRecordSetGroup.Id != targetRecordSetGroup.Id)
+            if (sourceRecordSetGroup.Id != targetRecordSetGroup.Id
+                || sourceRecordSetGroup.Name != targetRecordSetGroup.Name)
             {
                 return false;
             }
 
-            if (sourceRecordSetGroup.Name != targetRecordSetGroup.Name)
+            if (sourceRecordSetGroup.RecordSetGroups == null)
             {
-                return false;
+                return true;
             }
 
-            if (sourceRecordSetGroup.RecordSetGroups != null)
+            var recordSetGroups = targetRecordSetGroup.RecordSetGroups;
+            // First marks every existing target group as absent from the source file, so
+            // groups the source no longer lists stay flagged that way.
+            foreach (var item in recordSetGroups)
             {
-                var recordSetGroups = targetRecordSetGroup.RecordSetGroups;
-                // First marks every existing target group as absent from the source file, so
-                // groups the source no longer lists stay flagged that way.
-                foreach (var item in recordSetGroups)
+                item.SetIsInLabel(sourceFileSourceEnum, false);
+            }
+
+            foreach (var sourceItem in sourceRecordSetGroup.RecordSetGroups)
+            {
+                // Example: target [1,2] merged with source [2,3] gives [1, source 2, source
+                // 3]. Source 2 is flagged present in the target label and source 3 absent.
+                var itemToMerge = recordSetGroups.FirstOrDefault(x => x.Id == sourceItem.Id);
+
+                if (itemToMerge != null)
                 {
-                    item.SetIsInLabel(sourceFileSourceEnum, false);
-                }
-
-                foreach (var sourceItem in sourceRecordSetGroup.RecordSetGroups)
-                {
-                    // Example: target [1,2] merged with source [2,3] gives [1, source 2, source
-                    // 3]. Source 2 is flagged present in the target label and source 3 absent.
-                    var itemToMerge = targetRecordSetGroup.RecordSetGroups?.FirstOrDefault(x => x.Id == sourceItem.Id);
-
-                    if (itemToMerge == null)
-                    {
-                        sourceItem.SetIsInLabel(targetFileSourceEnum, false);
-                        recordSetGroups.Add(sourceItem);
-                        continue;
-                    }
-
                     // Copies file info from the replaced target item into the source item before
                     // the swap. Remove-then-Add moves the group to the end of the list.
                     sourceItem.UpdateFileInfoWrapperInformation(itemToMerge, targetFileSourceEnum, sourceFileSourceEnum);
-                    sourceItem.SetIsInLabel(targetFileSourceEnum, true);
                     recordSetGroups.Remove(itemToMerge);
-                    recordSetGroups.Add(sourceItem);
                 }
+
+                sourceItem.SetIsInLabel(targetFileSourceEnum, itemToMerge != null);
+                recordSetGroups.Add(sourceItem);
             }
 
             return true;
